The legend text of a trendline item can show its category and value through the plain tokens `cat` and `val`, but an expression in the same text cannot use them. There, both names resolve to nothing, so nobody can scale the value or combine it with the category. Let expressions read `cat` and `val` too. They should get the underlying values and not formatted text, so that calculations and comparisons work. Plain tokens, `current` and the `row` names must keep giving what they give today, and any other name stays unresolved.

This class answers two kinds of question about a legend item. `getTokenValue` serves plain template tokens: `cat` and `val` come back as a `FormattedValue` that pairs the data with `this.formatting`. `getIdentifierValue` serves names found inside an expression, and it knows only `current`, which gives the owner, and names starting with `row`, which are looked up as a path on the owner. Everything else reaches the final `return null`.

So the gap is a mismatch between the two methods. The object already holds the category and the value, and a template author can print either one, but as soon as the same author writes a calculation the names stop meaning anything. Nothing has to be fetched or passed in to close that gap; `getIdentifierValue` just never looks at the two fields.

Take an item with category "Linear" and value 12.5. Today `getIdentifierValue("val")` skips the `current` check, finds that the first three characters are not `row`, and returns null; `getIdentifierValue("cat")` ends the same way. With the new branches the first call returns the 12.5 held in `this.value` and the second returns the string "Linear". `getTokenValue("val", ...)` for that item still returns a `FormattedValue` around 12.5, because only the way the name is spelled in the comparison changes there.

The obvious shortcut is to have `getIdentifierValue` delegate to `getTokenValue` and hand back its result. I don't want that, because a `FormattedValue` exists to be turned into text with a formatter, and an expression that multiplies or compares needs the data itself. Formatting belongs after the calculation. For the same reason I return `this.category` as the plain string it is, without the `ChartValue` cast that the token branch needs for its constructor argument. The value goes out as the `ChartValue` the class stores. The evaluator probably copes with that type, since it is the chart's own value type, but that still has to be checked with a real arithmetic expression.

Since two methods now have to agree on the same two names, I put them in private constants and use those in both places. Otherwise a later rename in one method would quietly bring back the mismatch I am removing. I keep the short names and add no longer synonyms such as `value`: every extra name an expression scope claims is one more chance to hide something the author meant, such as a data field.

That risk exists in a small form for `cat` and `val` too. If the evaluator treats null from this scope as a reason to look elsewhere, an expression that today picks up a field called `val` from another source would now get the item's value. I accept that, because the names already have this meaning as tokens in the same text, but it is the one behaviour change an existing template could notice. Matching is exact, so `value` and `category` still give null, and neither new name can collide with the `row` prefix. I place the new checks after the `row` block, which leaves the existing lookups in their present order.

If the stored value is null, the `val` branch returns null, which is what an unresolved name gives anyway, so no separate check is needed. The constructor is untouched, so the trendline overlay view, which builds the resolver with four arguments, needs no change. The comments on the class and on `getIdentifierValue` say very little at present, so I spell out there which names are answered and that expressions receive unformatted data.

Tests should pin down that `getIdentifierValue` returns the category string for `cat` and the unformatted value for `val`, that it returns null for `value`, and that `current` and a `row` path behave as before. One more should confirm that `getTokenValue` still gives a `FormattedValue` for both tokens. An end-to-end case with a template that multiplies `val` would settle the open question about the evaluator.

@@ -4,9 +4,21 @@
 {
 	/// <summary>
 	/// Expression scope.
+	/// The category and the value of the legend item are available under the same identifiers
+	/// to plain template tokens, as formatted values, and to expressions, as unformatted values.
 	/// </summary>
 	internal class FormatTokenResolver : IEvaluationContext, ITokenValueProvider, IInterfaceQueryable, IIdentifierResolver, ITemplateFormatter
 	{
+		/// <summary>
+		/// Identifier of the category, used by template tokens and by expressions.
+		/// </summary>
+		private const string CategoryIdentifier = "cat";
+
+		/// <summary>
+		/// Identifier of the value, used by template tokens and by expressions.
+		/// </summary>
+		private const string ValueIdentifier = "val";
+
 		private readonly ITrendlineOwner owner;
 
 		private readonly ChartValue value;
@@ -68,14 +80,14 @@
 				return null;
 			}
 
-			if (identifier == "cat")
+			if (identifier == CategoryIdentifier)
 			{
 				if (this.category != null)
 				{
 					return new FormattedValue((ChartValue)this.category, this.formatting);
 				}
 			}
-			else if (identifier == "val")
+			else if (identifier == ValueIdentifier)
 			{
 				if (this.value != null)
 				{
@@ -89,8 +101,13 @@
 		/// <summary>
 		/// Get the value by identifier.
 		/// </summary>
+		/// <remarks>
+		/// "current" gives the legend item and "row" followed by a path gives a value of the legend item.
+		/// "cat" and "val" give the category and the value without formatting,
+		/// so that an expression can calculate with them.
+		/// </remarks>
 		/// <param name="identifier">Identifier.</param>
-		/// <returns>Returns the value.</returns>
+		/// <returns>Returns the value, or null if the identifier is unknown.</returns>
 		public object getIdentifierValue(string identifier)
 		{
 			if (identifier == "current")
@@ -105,6 +122,17 @@
 					var ret = new SlicedPathProvider(StringUtil.substring(identifier, 3));
 					return ret._getValue(this.owner);
 				}
+			}
+
+			// Expressions need the data itself, the result is formatted afterwards.
+			if (identifier == CategoryIdentifier)
+			{
+				return this.category;
+			}
+
+			if (identifier == ValueIdentifier)
+			{
+				return this.value;
 			}
 
 			return null;
